Setting heights over a whole path changes the points one at a time while the user is still being asked. If the query ends with an exception halfway, the points already handled keep new heights and may have lost their links, while the rest stay old. A point listed twice, as in a closed path, can also be raised twice. Heights should take effect only once all are known, each based on the point's height before the call. Construction options also need `AddVerticesWithHeights(points, areOriginal)`, which appends a run of points at their queried heights without altering the points themselves.

SetHeights does two jobs in one loop. It asks for the height of a point through GetHeight, and as soon as the answer arrives it writes that answer to currentPoint.Z before moving on. When areOriginal is true and the height differs, it also calls RemoveLink on a linked point first. So the points of the path change while the questions for the remaining points are still open.

That is harmless as long as every question is answered. GetHeight, however, runs HeightOptions.CalculateHeight, which is a call into whichever height options are active, and interactive ones probably talk to the user. If that call throws, the exception leaves SetHeights between two points. Nothing puts the earlier points back, and a removed link cannot be recovered from anything the loop keeps.

Take three points with Z 0, 0 and 0, height options that answer 2, and an exception while the third is asked. Assuming the factory does not adjust the value further, the present lines leave the path at 2, 2 and 0. If the points are original and the first one is a link, it has lost that link too. With the heights collected first, the same run leaves 0, 0 and 0 and every link in place, because no write has happened yet.

The second effect is quieter. The args for a point presumably carry its current coordinates, so an answer that builds on Z sees whatever the loop wrote earlier. If a closed path holds the same Point object first and last, with Z 1, and the options add 2, the first visit writes 3 and the last visit works from 3 and writes 5. Once all questions come before all writes, both visits see 1, both answer 3, and the point ends at 3. That is a visible difference for such a path, and it is the wanted one.

I therefore split the loop. The asking part stays where it is and becomes a private GetHeights that fills an array with one nullable height per point. SetHeights calls it and then walks the array, writing only the entries that hold a value. The writing rule moves into a small WriteHeight, which keeps the order of today: compare, remove the link of an original point whose height really changes, then assign Z.

The three outcomes of a question have to survive the split. A height is stored and the index moves on. A null height with args.IsSkipped set leaves the index alone, so the same point is asked again. A null height without a skip is stored as null and the index moves on, and SetHeights then leaves that point's Z as it was. The batch value is still taken from args after each question, before the skip is considered, so an answer meant for the rest of the path still travels forward.

An alternative would be to keep the loop and remember the old Z values, restoring them in a catch block. That would handle Z, but I know of no way here to restore a link after RemoveLink, and the closed path would still be raised twice. Asking first and writing afterwards needs no undo at all, which makes it both shorter and safer.

GetHeight has its own leftover when the height options throw. It subscribes args.SkipCurrent to Skipped, runs the calculation and unsubscribes on the next line, so an exception jumps over the unsubscription. A later skip would then still reach an args whose question is over, which is exactly what the comment there says must not happen. A try with a finally closes that gap and changes nothing for a calculation that returns normally.

The other half of the need is the way runs of points reach the line. The existing construction code calls SetHeights on a path and then AddVertices on the same path. That suits points the construction made itself, but for points taken from the drawing it means rewriting them just to build a new line on top. PickPointWithHeight already treats a single point more gently: it returns the picked object when the height equals its Z, and a fresh Point at the new height otherwise.

AddVerticesWithHeights carries that gentler rule over to a run. It collects all heights, derives a point for each entry and appends it through AddVertex, returning the vertices in the order of the points. I move the choice between picked object and fresh Point out of PickPointWithHeight into a helper named AtHeight, so the single point and the run cannot drift apart. PickPointWithHeight keeps its null checks and gives the same results as before.

As an example, take two original linked points with Z 10 and 10 and answers of 10 and 12. SetHeights, in both its present and its new form, leaves the first alone and strips the link from the second before setting it to 12. AddVerticesWithHeights hands the first object itself to AddVertex, so it can still become a link vertex, and passes a plain Point at 12 for the second. The second picked point still has Z 10 and still has its link. An entry without a height is appended at the Z it already has.

If a question throws inside AddVerticesWithHeights, the line has not been touched, because the first append comes after the last question. I do not promise the same for a failure while a vertex is being created or appended. Guarding against that would mean taking vertices back out of the line, which goes beyond the height query this is about.

Existing callers need no change. SetHeights keeps its signature and still returns nothing, AddVertices stays as it is, and a path of distinct points whose questions are all answered should end with the same heights as today. One difference in timing remains: height options that look at the points themselves during the query now see them unchanged until the end. I think that is what they would expect, but options that read neighbouring points are worth a check.

Tests should use height options with scripted answers. One throws on the third of three points and checks that every Z and link is unchanged, and that a later skip does not reach the abandoned args. One skips a point once and expects it to be asked again, and one returns null without a skip and expects its Z to stay. A closed path with a relative answer should be raised once. For AddVerticesWithHeights, the test should check the order of the vertices, that the given points are unaltered, and that the line is untouched when a question throws.

@@ -5,6 +5,9 @@
  * CreateVertex or CreateLink, and finally onto Current.VertexList. The height and transform
  * options are read from the owning factory on each access. The construction options are fixed when
  * the args are created.
+ * For a run of points, all heights are asked first. Only then are they written to the points
+ * (SetHeights) or used for new vertices (AddVerticesWithHeights), so a query that ends with an
+ * exception changes neither the points nor the line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +59,17 @@
 		public double? GetHeight(VertexHeightEventArgs args)
 		{
 			// A skip raised while the height options run is forwarded to this args. The handler is
-			// detached right after, so a later skip no longer reaches an args that is already
-			// finished.
+			// detached right after, even when the height options throw, so a later skip no longer
+			// reaches an args that is already finished.
 			Skipped += args.SkipCurrent;
-			HeightOptions.CalculateHeight(args);
-			Skipped -= args.SkipCurrent;
+			try
+			{
+				HeightOptions.CalculateHeight(args);
+			}
+			finally
+			{
+				Skipped -= args.SkipCurrent;
+			}
 			// A skipped vertex yields null, and the factory's own height adjustment is not
 			// applied.
 			if (args.IsSkipped)
@@ -70,11 +79,31 @@
 			return args.Height;
 		}
 
+		/// <summary>
+		/// Asks for the height of every point and writes the heights to the points once all of them
+		/// are known. If the query ends with an exception, no point has been changed.
+		/// </summary>
 		public void SetHeights(IReadOnlyList<Point> points, bool areOriginal)
 		{
+			double?[] heights = GetHeights(points, areOriginal);
+			for (int i = 0; i < heights.Length; i++)
+			{
+				// A point without a height keeps its Z.
+				if (heights[i] is double height)
+					WriteHeight(points[i], height, areOriginal);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the height of every point without changing any of them. An entry is null when
+		/// no height was found for the point at that position.
+		/// </summary>
+		private double?[] GetHeights(IReadOnlyList<Point> points, bool areOriginal)
+		{
+			var heights = new double?[points.Count];
 			double? interactiveValue = null;
 			int i = 0;
-			while (i < points.Count)
+			while (i < heights.Length)
 			{
 				Point currentPoint = points[i];
 				// Queue positions are 1-based: the third of five points passes 3 and 5.
@@ -82,28 +111,27 @@
 				double? height = GetHeight(args);
 				// A batch value chosen on one point is handed into the args of the next point.
 				interactiveValue = args.InteractiveBatchValue;
-				if (height != null)
-				{
-					if (areOriginal)
-					{
-						// An original point whose height really changes loses its link before Z is
-						// overwritten. A linked point whose height stays the same keeps its link.
-						if (currentPoint.Z != height.Value && currentPoint is CommonDataPointLink ppo)
-						{
-							ppo.RemoveLink();
-						}
-					}
-
-					currentPoint.Z = height.Value;
-				}
-				else if (args.IsSkipped)
+				if (height == null && args.IsSkipped)
 				{
 					// Because i is not advanced, the same point is asked again.
 					continue;
 				}
-				// A null height that is not a skip leaves the point's Z untouched and moves on.
+				// A null height that is not a skip is kept as null, and the query moves on.
+				heights[i] = height;
 				i++;
 			}
+
+			return heights;
+		}
+
+		private static void WriteHeight(Point point, double height, bool isOriginal)
+		{
+			// An original point whose height really changes loses its link before Z is
+			// overwritten. A linked point whose height stays the same keeps its link.
+			if (isOriginal && point.Z != height && point is CommonDataPointLink link)
+				link.RemoveLink();
+
+			point.Z = height;
 		}
 
 		public Point PickPointWithHeight(string message, Action<DraggingData> additionalDraw = null)
@@ -115,12 +143,20 @@
 			double? height = GetHeight(point, originalPoint);
 			if (IsSkipped || height == null)
 				return null;
+			return AtHeight(point, height.Value);
+		}
+
+		/// <summary>
+		/// Gets the point at the given height and leaves the passed point itself unaltered.
+		/// </summary>
+		private static Point AtHeight(Point point, double height)
+		{
 			// Returning the picked object keeps a linked point linked. A changed height gives a
-			// plain Point, so AddNewVertex then builds an ordinary vertex instead of a link.
-			if (height.Value == point.Z)
+			// plain Point, which then becomes an ordinary vertex instead of a link.
+			if (height == point.Z)
 				return point;
 
-			return new Point(point.X, point.Y, height.Value);
+			return new Point(point.X, point.Y, height);
 		}
 
 		public override void DrawTemp(DraggingData drawData, GeometrieManager.GeoPoint transformed)
@@ -128,6 +164,29 @@
 			_owner.DrawTemp(drawData, transformed, TransformOptions, HeightOptions, ConstructionOptions);
 		}
 
+		/// <summary>
+		/// Asks for the height of every point and then appends one vertex per point to the current
+		/// line. The passed points keep their heights and links. If the height query ends with an
+		/// exception, no vertex has been appended.
+		/// </summary>
+		/// <returns>The appended vertices in the order of the points.</returns>
+		public IReadOnlyList<CommonDataLineVertex> AddVerticesWithHeights(IReadOnlyList<Point> points, bool areOriginal)
+		{
+			double?[] heights = GetHeights(points, areOriginal);
+			var vertices = new List<CommonDataLineVertex>(heights.Length);
+			for (int i = 0; i < heights.Length; i++)
+			{
+				// A point without a height is appended at the Z it already has.
+				Point point = heights[i] is double height ? AtHeight(points[i], height) : points[i];
+				vertices.Add(AddVertex((InterfacePointBase)point, 0));
+			}
+
+			return vertices;
+		}
+
+		/// <summary>
+		/// Appends one vertex per point at the height the point already has.
+		/// </summary>
 		public void AddVertices(IEnumerable<InterfacePointBase> points)
 		{
 			foreach (InterfacePointBase point in points)
